A non-single attack can hit any number of targets, and the only alternative is a single attack that stops at the first hit. Some attacks should be able to hit a few targets and then stop. Add an optional hit limit, leaving current attacks unchanged by default.

Today an attack is either single or unlimited. In `OnAttackSuccess`, `isHit` is set, the effects and sounds are shown, and the sender is told. Then `end()` runs only when `isSingleAttack` is true. A non-single attack, such as the combo where `isSingleAttack` is set to false, keeps its trigger on until the timer runs out. Every new object other than the sender that enters it during that time gets `OnAttacked`. Nothing in between lets an attack hit two or three targets and then finish.

The boolean itself suggests the general form: "end after one hit" is the special case of "end after N hits". I am adding a public `maxHits`, where zero or less means no limit, and a private counter that rises on each accepted hit. The existing test is then `isSingleAttack || (maxHits > 0 && hitCount >= maxHits)`.

I keep `isSingleAttack` instead of folding it into `maxHits = 1`. Callers set and clear that flag today, and `create` takes it as a parameter. The default `maxHits` of 0 leaves every existing attack behaving exactly as now. I count only calls to `OnAttackSuccess`, not entries into `targets`, because a receiver may turn the hit down (for instance on a team check) and that should not use up the limit. The class comment describes when an attack ends, so it has to mention the limit too.

Edge cases:
- A negative `maxHits` behaves like zero: no limit.
- When `isSingleAttack` is true, the attack still ends at the first hit whatever `maxHits` is.
- `end()` is already idempotent, and `OnTriggerEnter` returns once `isEnded` is set. So after the limit is reached, later entries in the same frame are ignored.
- Whether the attack counts as a miss still depends only on `isHit`, so `soundForMissing` is unaffected.

Example: a non-single attack with `maxHits` 2 and three targets entering that all accept. Now all three take damage. With the change, the second success calls `end()`, and the third target gets no `OnAttacked`. With `maxHits` 0 and the same three targets, all three are hit, as today.

A test should cover:
- A two-hit limit stops the third target from being hit.
- A refused hit does not count toward the limit.
- The default setting still hits everyone.

@@ -5,8 +5,9 @@
 /// One attack: create switches the limb's trigger on for the attack's duration, and whatever enters
 /// it, other than the sender, is sent OnAttacked with this data. A receiver that takes the hit calls
 /// OnAttackSuccess, which shows the hit and tells the sender through OnAttacking. A target is hit once
-/// per attack; a single attack ends at its first hit, and an attack that ends with no hit plays
-/// soundForMissing. The trigger goes off when the attack ends.
+/// per attack; a single attack ends at its first hit, an attack with maxHits above zero ends once
+/// that many targets have taken the hit, and an attack that ends with no hit plays soundForMissing.
+/// The trigger goes off when the attack ends.
 /// </summary>
 public class AttackData : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public int teamID;
     public float damage;
     public bool isSingleAttack;
+    /// <summary>
+    /// Most targets this attack may hit before it ends; zero or less means no limit.
+    /// </summary>
+    public int maxHits;
     public bool isCombo;
     public AudioClip sound;
     public AudioClip soundForMissing;
@@ -22,6 +27,7 @@
 
     private float timer;
     private bool isHit;
+    private int hitCount;
     private bool isEnded;
     private List<GameObject> targets = new List<GameObject>();
 
@@ -78,7 +84,8 @@
         {
             sender.SendMessage("OnAttacking", target, SendMessageOptions.DontRequireReceiver);
         }
-        if (isSingleAttack)
+        hitCount++;
+        if (isSingleAttack || (maxHits > 0 && hitCount >= maxHits))
         {
             end();
         }
